When the selected group turns out to be gone on the server, or no stored group is selected at all, the groups screen carries on without explanation and can even request a delete without an Id. Users should get a clear message in both situations, so they know why nothing was loaded or deleted.

populateForm fetches the current row's group again by Id and hands the result straight to the detail control. The row comes from a list loaded earlier, so another user can delete the group in between. FindById then probably returns null, though that still has to be checked against the service; it may throw instead. With null, selectedGroup becomes null and groupDetailControl.populateForm receives it, which at best shows nothing and at worst fails with an error that says nothing about the group.

Delete has a related gap. With no current row, selectedGroup is an empty GroupVO whose Id is presumably null, and Delete passes that Id to the service anyway. If I replace a vanished group with an empty one, the same state becomes easier to reach, so both places belong together.

For the vanished group I use an empty GroupVO, as the no-row case already does. Falling back to the grid row is tempting, but the comment says the fetch is there so that the rights are present; a later save from the bare row could lose them. I fill the detail first and show the warning afterwards, so the control is consistent while the dialog is open. I prefer a message box to an exception in both methods, because I would have to check how the base class treats exceptions thrown there. It is also worth checking whether populateForm runs several times for one selection, since the warning would then repeat.

Take a row named Editors with Id 12 that was deleted meanwhile. If FindById(12) gives null, today null goes to the detail; afterwards an empty group goes there and the user reads that the group "Editors" no longer exists. With no row, Delete today calls Groups.Delete with a null Id; afterwards it says there is no stored group to delete and returns. A test should pin down both, and also that a group found under Id 12 is still shown and deleted by that Id without any message.

@@ -53,7 +53,18 @@
             // used as it is, since there is nothing to fetch. Otherwise the group is fetched
             // again, for example Id 12 gives FindById(12), so that its rights are present.
             selectedGroup = current == null ? new GroupVO() : current.Id == null ? current : Groups.FindById(current.Id);
+            bool groupIsGone = selectedGroup == null;
+            if (groupIsGone)
+            {
+                // The row is not used instead: it may lack the rights, and saving it could lose them.
+                selectedGroup = new GroupVO();
+            }
             groupDetailControl.populateForm(selectedGroup);
+            if (groupIsGone)
+            {
+                MessageBox.Show(this, "The group \"" + current.Name + "\" no longer exists. It may have been deleted by another user.",
+                    ControlName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void toggleControls()
@@ -103,6 +114,13 @@
 
         protected override void Delete()
         {
+            // Without an Id there is nothing stored that the service could delete.
+            if (selectedGroup.Id == null)
+            {
+                MessageBox.Show(this, "There is no stored group to delete. Please select a group in the list.",
+                    ControlName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Groups.Delete(selectedGroup.Id);
         }
 
